In live mode the main menu closes by itself as soon as boats exist, so someone still looking through the menu is pulled into the race view without asking. Make this configurable per scene: with automatic entry turned off, the menu should stay up with its buttons usable until the user chooses the live race. Scenes that change nothing must behave as they do today.

In live mode, the check at the end of Update asks only two things: whether StateController has boats and whether menuState is MainOn. If both hold, it sets mainMenuState to false and the menu gives way to the viewer. Nothing records whether anyone asked for the live race, and a scene has no way to opt out. A person about to pick a recorded race loses the menu at whatever moment the boats turn up.

The class already has a state for a live race that is available but not entered: MainHold, from which liveRaceSelection can go straight to the GUI. I reuse it rather than add an enum value or a countdown. A public autoEnterLiveRace, true by default, chooses between leaving the menu and parking in MainHold. Simply skipping the exit while staying in MainOn would be weaker, because choosing live would then start the shared run mode again for a race that already has boats. On parking I also set setMenuButtons to true, since a held menu with disabled buttons would be a dead end. That happens once, because the next frame no longer finds MainOn.

One case needs more than the option. If the user chooses live before any boats exist, the run mode starts and the boats come later. Parking at that point would demand a second press for something already requested. So liveRaceSelection records the request in liveRaceRequested on the path that starts the run mode, and Update honours it even with automatic entry off, clearing it on the way in. Choosing a recorded race also clears it, so an abandoned live request cannot pull the user in later.

Take live mode with boats present and menuState at MainOn. Today the result is always mainMenuState = false. With the option left at true, the same assignment still runs. With it false and no request pending, menuState becomes MainHold, the buttons are enabled and the menu stays; with it false and a request pending, the menu closes as it does now. The code in StateController and NGUI_TopBar that sets mainMenuState directly is unaffected, as I leave that property alone. The comments that describe MainHold and the automatic exit need to mention the new case.

A test should pin down the default exit, the parked state with enabled buttons, entry from that state through liveRaceSelection, and a request made before boats arrive. It should also cover a live request followed by postRaceSelection, which must leave no request behind. One point still has to be checked: a recorded race chosen while the run mode is still live could park the menu and enable the buttons during loading. The shared run mode probably leaves live mode early enough to prevent that, but that depends on StateController.

@@ -2,7 +2,8 @@
  * Switches between the main menu and the viewer GUI, and reports loading and live-connection
  * status. Setting mainMenuState queues MainCall or GUICall, and the next Update activates the
  * matching root object and settles into MainOn, MainHold or GUIOn. In live mode Update also maps
- * the server flags to a status line and button colour, and leaves the menu once boats exist. A
+ * the server flags to a status line and button colour, and once boats exist it leaves the menu,
+ * or holds it when autoEnterLiveRace is off and the live race has not been chosen. A
  * post-race item loads through a coroutine that shows StateController's progress until data and
  * boats are ready.
  */
@@ -15,8 +16,20 @@
 public class NGUI_MainMenuHandler : MonoBehaviour 
 {
 	/// <summary>
+	/// When false, the menu stays up after live boats arrive until the live race is chosen.
+	/// </summary>
+	public bool autoEnterLiveRace = true;
+
+	/// <summary>
+	/// Set when the live race is chosen before it can be shown, so Update enters it once boats
+	/// exist even with autoEnterLiveRace off.
+	/// </summary>
+	private bool liveRaceRequested;
+
+	/// <summary>
 	/// Call states are one-frame requests that Update consumes. MainHold means a live race was
-	/// already active, so liveRaceSelection can go straight to the GUI.
+	/// already active, or got boats while autoEnterLiveRace was off, so liveRaceSelection can go
+	/// straight to the GUI.
 	/// </summary>
 	public enum enMenuState
 	{
@@ -258,10 +271,21 @@
 			} // end server checking
 
 			// Leaves the menu automatically only from MainOn, and only in live mode while
-			// ServerData exists.
+			// ServerData exists. Without automatic entry or a pending request it parks in
+			// MainHold instead.
 			if ( StateController.Instance.hasBoats() && menuState == enMenuState.MainOn )
 			{
-				mainMenuState = false;
+				if ( autoEnterLiveRace || liveRaceRequested )
+				{
+					liveRaceRequested = false;
+					mainMenuState = false;
+				}
+				else
+				{
+					menuState = enMenuState.MainHold;
+					setMenuButtons = true;
+
+				} // end auto enter
 				
 			} // end hasBOats
 
@@ -278,6 +302,7 @@
 		else
 		{
 			// Otherwise starts StateController's shared run mode with no menu item and true.
+			liveRaceRequested = true;
 			StartCoroutine( StateController.Instance.runModeShared(null, true) );
 		}
 
@@ -285,6 +310,9 @@
 
 	public void postRaceSelection( string listItem )
 	{
+		// Choosing a recorded race drops any live request still waiting for boats.
+		liveRaceRequested = false;
+
 		// Menu buttons stay disabled while the post-race data loads.
 		setMenuButtons = false;
 		StartCoroutine( loadPostRace( listItem ) );
